The tajine challenge fails badly when it is set up incompletely. If its difficulty is missing or is not a tajine difficulty, or if there is no sun, it throws on every frame. Any unassigned particle prefab also throws on every frame. If the tajine utensil is gone when the challenge ends, the challenge never finishes and blocks the other utensils. In some cases the heat state keeps moving while these errors fire.

Each problem should be reported once, with a message that names what is missing. The challenge should skip, degrade or end cleanly instead of spamming exceptions.

The challenge does all of its work in Update, and that work depends on four things this class does not own. MovingSun.SINGLETON decides whether the tajine is heating. Difficulty is cast to TajineDifficulty wherever a threshold is needed. Four particle prefab fields are handed to Instantiate. TajineUtensil.SINGLETON is the parent of every effect and receives the result through EndUse. None of these is checked. Because Update runs every frame, any one of them being wrong produces the same exception on every frame for as long as the challenge lives.

The difficulty casts are the worst case because of where they sit. In the heating branch, coolDownTime is reset and both cookTime and totalCookTime are increased before the first (TajineDifficulty)Difficulty cast. In the cooling branch, coolDownTime grows and cookTime shrinks before the end-condition cast. With a null or wrong difficulty, the frame still moves the heat state and then throws a NullReferenceException or an InvalidCastException. That exception gives no hint that the real cause is a difficulty of the wrong type.

The end of the challenge has a worse failure. When overCooked is set or totalCookTime passes TotalCookTime on a non-heating frame, the code calls TajineUtensil.SINGLETON.EndUse(GameSuccess()) and then Destroy(gameObject). If the utensil singleton is null, EndUse throws, Destroy never runs, and the next non-heating frame does the same. I know the transition and tooltip code treat a non-null TajineChallenge.SINGLETON as "a challenge is running", and the utensil refuses to start a new one while it is set. So a challenge that cannot destroy itself locks the player out of every other utensil.

The particle prefabs are a smaller problem. Instantiate with a null prefab throws an ArgumentException. Every spawn happens after the state update for that frame, so the game logic survives. Still, each frame spent in a state whose prefab is unassigned logs a fresh exception. If the utensil is missing but the prefab is not, the effect is instantiated at the scene root before SetParent throws. Orphaned particle objects then pile up.

For the difficulty, I resolve it once at the top of Update with an `as` cast, through a small ResolveDifficulty helper. If the cast yields null, the helper logs one error and returns null, and Update returns before touching any state. The message tells apart "no difficulty assigned" and "given a difficulty of type X". The helper clears its reported flag whenever a valid difficulty is found, so a later misconfiguration is reported again. The rest of Update then reads a local difficulty instead of repeating the cast five times. The comment that says Difficulty must be a TajineDifficulty for these casts becomes false, so I reword it to say the difficulty was resolved at the top of the frame. This relies on TajineDifficulty being a class, which it probably is since it is already downcast from Difficulty.

I skip the frame rather than disable the component or throw a clearer exception. Difficulty is probably assigned by whoever instantiates the challenge, possibly after SetupChallenge. A paused challenge recovers as soon as a valid difficulty appears, while a disabled one would not. A thrown exception, however well worded, would still fire every frame. I treat a missing MovingSun the same way: one error, then skip the frame. That flag resets once the sun exists again.

For the prefabs, the natural place to check is SetupChallenge, since that is where the challenge is configured. I add a pass there that collects the names of unassigned prefabs among GoodParticles, HeatingUpParticles, CoolingDownParticles and BurntParticles, and logs them in one error. Building the list needs System.Collections.Generic, which becomes a new import. I leave out ChallengeEndedParticles because this class never spawns it. The check only logs and never throws, and it runs after SINGLETON is assigned. The utensil calls SetupChallenge up to twice and the tests only assert that SINGLETON is set, so both keep working. A second call may repeat the same message, which I accept.

The six spawn sites are identical apart from prefab and color: Instantiate, parent to the tajine, set startColor, place at (0, 1.5, 0). I fold them into one SpawnParticles(prefab, color) helper that returns early when the prefab or TajineUtensil.SINGLETON is missing. The missing prefab was already reported at setup, and the missing utensil is reported once in Update. Folding them is not cosmetic: it is the only way the guard exists once instead of six times. Each call keeps the exact prefab and color of its branch, including the cooling-branch warning window that uses HeatingUpParticles with GoodFXColor. So when everything is assigned, the effects look exactly as they do now.

For the end condition, I guard EndUse. If the utensil exists, the result goes to it as before. If not, I log an error that includes the GameSuccess value, and Destroy(gameObject) still runs. Dropping the result is unavoidable when there is nothing to receive it. What matters is that the challenge object goes away, so its singleton reads as null and the other utensils unblock.

Take a TajineDifficulty with BurningTimer 10 and a heating frame where cookTime reaches 10.2 while BurntParticles is unassigned. Today overCooked is latched and Instantiate(null) throws. The same happens on every later heating frame, since overCooked stays true. With the new lines, SetupChallenge has already logged "missing particle prefabs: BurntParticles". The frame latches overCooked exactly as before and silently shows no burning effect.

Now take a challenge whose Difficulty is some other challenge's difficulty, on a heating frame. Today coolDownTime becomes 0, cookTime and totalCookTime both grow by deltaTime, and then the first cast throws InvalidCastException. This repeats each frame, so the hidden heat keeps rising. With the new lines, one error names the wrong type, and the frame returns before coolDownTime, cookTime or totalCookTime change.

Some edge cases need care. The tajine-missing warning is logged only once per challenge, and unlike the other flags it is never reset. That fits, because once the utensil is gone it cannot come back for this challenge. Particles are still skipped for every later frame until the challenge ends. The order of checks matters: the sun check runs first because IsCooking is read before anything else, then the difficulty, then the tajine warning, which only informs and does not stop the frame. The header comment at the top of the class says every frame spawns one effect and the result always goes to EndUse. I extend it with a short paragraph describing the new reporting and degraded behavior, so it stays true.

A test should pin down three things. First, with Difficulty left null, calling Update does not throw and leaves the cook timers unchanged. Second, with overCooked reached and no TajineUtensil, a non-heating frame destroys the challenge, so TajineChallenge.SINGLETON compares equal to null afterwards. Third, SetupChallenge on a challenge with no prefabs assigned still sets SINGLETON and does not throw. A fourth case should confirm that with all prefabs and the utensil present, each state still spawns its prefab under the tajine at local height 1.5 with the same color as before.

@@ -5,7 +5,13 @@
  * overCooked is set or totalCookTime exceeds TotalCookTime, the result of GameSuccess goes to
  * TajineUtensil.EndUse and the challenge destroys itself. Every frame also spawns one particle
  * effect under the tajine, whose prefab and color show the current state.
+ *
+ * Configuration problems are reported through Debug.LogError instead of exceptions thrown every
+ * frame: a missing MovingSun or a Difficulty that is not a TajineDifficulty pauses the
+ * challenge, a missing particle prefab leaves that state without particles, and a missing
+ * TajineUtensil skips particles and lets the challenge end without delivering its result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TajineChallenge : Challenge {
@@ -33,6 +39,13 @@
     private float coolDownTime;
     private bool overCooked;
     private bool underCooked;
+
+    /// <summary>
+    /// Each configuration problem is reported once instead of on every frame.
+    /// </summary>
+    private bool reportedBadDifficulty;
+    private bool reportedMissingSun;
+    private bool reportedMissingTajine;
     
     /// <summary>
     /// Enabling and disabling have no effect on this challenge.
@@ -70,11 +83,91 @@
         HeatingUpColor.a = 1;
         CoolingDownFXColor = Color.white;
         BurningFXColor = Color.black;
+        ReportMissingParticlePrefabs();
+    }
+
+    /// <summary>
+    /// Logs every particle prefab the challenge needs but was not given. The challenge still
+    /// runs; frames that would use a missing prefab simply show no effect.
+    /// </summary>
+    private void ReportMissingParticlePrefabs() {
+        var missing = new List<string>();
+        if (GoodParticles == null) {
+            missing.Add("GoodParticles");
+        }
+        if (HeatingUpParticles == null) {
+            missing.Add("HeatingUpParticles");
+        }
+        if (CoolingDownParticles == null) {
+            missing.Add("CoolingDownParticles");
+        }
+        if (BurntParticles == null) {
+            missing.Add("BurntParticles");
+        }
+        if (missing.Count > 0) {
+            Debug.LogError("TajineChallenge is missing particle prefabs: " + string.Join(", ", missing.ToArray()) + ". Those states will show no particles.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the difficulty as a TajineDifficulty, or null after reporting (once) why it cannot
+    /// be used. Update skips the frame in that case instead of throwing on every frame.
+    /// </summary>
+    private TajineDifficulty ResolveDifficulty() {
+        var tajineDifficulty = Difficulty as TajineDifficulty;
+        if (tajineDifficulty != null) {
+            reportedBadDifficulty = false;
+            return tajineDifficulty;
+        }
+        if (!reportedBadDifficulty) {
+            reportedBadDifficulty = true;
+            if (Difficulty == null) {
+                Debug.LogError("TajineChallenge has no difficulty assigned; the challenge is paused until one is set.", this);
+            } else {
+                Debug.LogError("TajineChallenge needs a TajineDifficulty but was given a " + Difficulty.GetType().Name + "; the challenge is paused until a TajineDifficulty is set.", this);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns one particle effect under the tajine, 1.5 units up, tinted with the given color.
+    /// Does nothing when the prefab is missing (reported at setup) or when there is no tajine to
+    /// attach the effect to (reported in Update).
+    /// </summary>
+    private void SpawnParticles(ParticleSystem prefab, Color color) {
+        if (prefab == null || TajineUtensil.SINGLETON == null) {
+            return;
+        }
+        var particlesGO = Instantiate(prefab);
+        particlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
+        var main = particlesGO.main;
+        main.startColor = color;
+        particlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
     }
 
     void Update()
     {
         var deltaTime = Time.deltaTime;
+
+        // Missing configuration is reported once and the frame is skipped before any state
+        // changes, rather than throwing on every frame.
+        if (MovingSun.SINGLETON == null) {
+            if (!reportedMissingSun) {
+                reportedMissingSun = true;
+                Debug.LogError("TajineChallenge cannot tell whether the tajine is heating: there is no MovingSun. The challenge is paused until one exists.", this);
+            }
+            return;
+        }
+        reportedMissingSun = false;
+        var difficulty = ResolveDifficulty();
+        if (difficulty == null) {
+            return;
+        }
+        if (TajineUtensil.SINGLETON == null && !reportedMissingTajine) {
+            reportedMissingTajine = true;
+            Debug.LogError("TajineChallenge has no TajineUtensil; particle effects are skipped and the result cannot be delivered.", this);
+        }
         
         if(MovingSun.SINGLETON.IsCooking) {
             // Resuming heat resets the cooldown clock.
@@ -83,31 +176,19 @@
             cookTime += deltaTime;
 
             // Once overCooked is set it stays true, so every later heating frame shows burning.
-            // Difficulty must be a TajineDifficulty for these casts.
-            if (cookTime > ((TajineDifficulty)Difficulty).BurningTimer || overCooked) {
+            // The difficulty was resolved as a TajineDifficulty at the top of the frame.
+            if (cookTime > difficulty.BurningTimer || overCooked) {
                 overCooked = true;
                 // A new particle instance is created every frame, parented to the tajine 1.5 units
                 // up.
-                var burningParticlesGO = Instantiate(BurntParticles);
-                burningParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                var main = burningParticlesGO.main;
-                main.startColor = BurningFXColor;
-                burningParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                SpawnParticles(BurntParticles, BurningFXColor);
             } else {
                 // Warning window of 3 seconds. Example: with BurningTimer 10, cookTime between 7
                 // and 10 shows heating-up particles.
-                if (cookTime > ((TajineDifficulty)Difficulty).BurningTimer - 3) {
-                    var heatingUpParticlesGO = Instantiate(HeatingUpParticles);
-                    heatingUpParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                    var main = heatingUpParticlesGO.main;
-                    main.startColor = HeatingUpColor;
-                    heatingUpParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                if (cookTime > difficulty.BurningTimer - 3) {
+                    SpawnParticles(HeatingUpParticles, HeatingUpColor);
                 } else {
-                    var goodParticlesGO = Instantiate(GoodParticles);
-                    goodParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                    var main = goodParticlesGO.main;
-                    main.startColor = GoodFXColor;
-                    goodParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                    SpawnParticles(GoodParticles, GoodFXColor);
                 }
             }
         } else {  
@@ -115,37 +196,31 @@
             cookTime -= deltaTime;
 
             // The end condition is checked only on frames when the tajine is not heating.
-            if(overCooked || totalCookTime > ((TajineDifficulty)Difficulty).TotalCookTime) {
-                TajineUtensil.SINGLETON.EndUse(GameSuccess());
+            if(overCooked || totalCookTime > difficulty.TotalCookTime) {
+                // Without a tajine the result has nowhere to go, but the challenge still ends so
+                // it does not block the other utensils forever.
+                if (TajineUtensil.SINGLETON != null) {
+                    TajineUtensil.SINGLETON.EndUse(GameSuccess());
+                } else {
+                    Debug.LogError("TajineChallenge ended with result " + GameSuccess() + " but there is no TajineUtensil to receive it.", this);
+                }
                 Destroy(gameObject);
             } else {
                 // Residual heat still in the warning window keeps counting toward total cook time.
-                if (cookTime > ((TajineDifficulty)Difficulty).BurningTimer - 3) {
+                if (cookTime > difficulty.BurningTimer - 3) {
                     totalCookTime += deltaTime;
-                    var heatingUpParticlesGO = Instantiate(HeatingUpParticles);
-                    heatingUpParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                    var main = heatingUpParticlesGO.main;
-                    main.startColor = GoodFXColor;
-                    heatingUpParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                    SpawnParticles(HeatingUpParticles, GoodFXColor);
                 } else {
                     // Cooling longer than CoolDownTimer latches underCooked and drops cookTime to
                     // 0. Progress stops on those frames, so finishing requires heating again.
-                    if (coolDownTime > ((TajineDifficulty)Difficulty).CoolDownTimer) {
+                    if (coolDownTime > difficulty.CoolDownTimer) {
                         underCooked = true;
                         cookTime = 0;
-                        var coolingDownParticlesGO =  Instantiate(CoolingDownParticles);
-                        coolingDownParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                        var main = coolingDownParticlesGO.main;
-                        main.startColor = CoolingDownFXColor;
-                        coolingDownParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                        SpawnParticles(CoolingDownParticles, CoolingDownFXColor);
                     } else {
                         // Otherwise cooling still adds progress.
                         totalCookTime += deltaTime;
-                        var goodParticlesGO = Instantiate(GoodParticles);
-                        goodParticlesGO.transform.SetParent(TajineUtensil.SINGLETON.Self);
-                        var main = goodParticlesGO.main;
-                        main.startColor = GoodFXColor;
-                        goodParticlesGO.transform.localPosition = new Vector3(0, 1.5f, 0);
+                        SpawnParticles(GoodParticles, GoodFXColor);
                     }
                 }
             }
